A severity request recorded for a logger name that has not appeared yet cannot be taken back. The only thing a holder of these collections can do is record the opposite request, and that is still an instruction: disabling a severity for a pattern switches it off for every match, even where an earlier pattern enables it. Wildcard entries also stay for good. Let a caller withdraw given severities for a given name text, in both the exact-name and the wildcard collection, as if they had never been requested, and learn whether anything was withdrawn. Existing requests and lookups must behave as before.

Each LoggerSubscription carries two sets of flags, EnabledLogSeverity and DisabledLogSeverity. For any one flag that gives three states: enable it, disable it, or say nothing about it. The third state is where every flag starts, but the collections offer no way back to it. AddPendingSubscription only records a request in one direction or the other, so a mistaken or outdated request can be countered but never withdrawn.

The difference matters most in the wildcard collection, where a lookup merges every matching rule in list order and the later rule wins for a flag set by several rules. Take a flag with the value 4. "App.*" enables 4, and after that "App.Net*" disables 4 by mistake. A lookup of "App.Net" now gives an enabled set of 0 and a disabled set of 4. Requesting enable for "App.Net*" brings the enabled set back to 4, but only because the second rule now insists on it. If "App.*" is later switched to disable 4, "App.Net" still comes out enabled, since "App.Net*" sits later in the list.

With a real withdrawal, taking 4 back from "App.Net*" leaves that rule with nothing in either set, and the rule goes away. The lookup of "App.Net" then gives enabled 4 and disabled 0, purely from "App.*". When "App.*" is later switched to disable 4, the same lookup gives enabled 0 and disabled 4. That is the result the caller would have had if the second pattern had never been recorded.

The exact-name collection has the same gap in a smaller form. Disabling 4 for the unseen name "App.Net" stores an entry with a disabled set of 4, and that entry waits until a logger of that name is looked up. The listener asks this collection first and the wildcard collection second, probably only when the first returns null. An unwanted exact entry can therefore also hide the wildcard rules for that name.

I put the operation in PendingSubscriptionCollectionBase as RemovePendingSubscription, next to AddPendingSubscription. Both collections already find an entry by its name text through TryGetEntry, so the logic is identical and only the physical deletion differs. That difference becomes a new abstract member, RemoveEntry, which mirrors AddEntry. Writing the whole operation separately in each collection would let their rules for an emptied entry drift apart.

An alternative would be a third value for the enabled argument of AddPendingSubscription, for example a nullable bool. I reject it because a method whose name says "add" would then sometimes delete, and it could not report whether there was anything to withdraw without changing its return type. The listener already calls it with plain true and false, and those calls should stay exactly as they are.

The new method takes no direction argument. A caller who withdraws a severity wants the name to have no opinion on it, so Withdraw clears the flag from both sets. Asking whether the enable or the disable request is meant would force the caller to remember what it last asked for, and a wrong guess would silently leave the request in place.

Partial withdrawal has to work because one entry can hold several flags. If "App.*" enables 6, that is 2 and 4 together, withdrawing 4 leaves an enabled set of 2 and returns true. Withdrawing 1 from the same entry changes nothing and returns false. Withdraw compares each set before and after RemoveFlag, so the result is true as soon as at least one of the given flags was present, even if others were not.

Dropping an emptied entry is essential and not just tidiness. An entry with both sets at 0 would still be found, so the exact-name lookup would return a non-null subscription that asks for nothing, and the wildcard rules might then be skipped. In the wildcard collection an empty rule would still match names and would also stay in the list for good. I therefore check IsEmpty after every withdrawal and call RemoveEntry when it holds. One side effect is that an entry recorded with no flags at all is dropped by any withdrawal for its name, while the method returns false because no flag was taken back.

In the wildcard collection RemoveEntry has to keep the order of the remaining rules, because order decides which rule wins. RemoveAt does that. I compare references instead of pattern text because the base class passes in the rule it has just received from TryGetEntry, and the loop then removes exactly that instance. The search ends at the first hit, so changing the list inside the loop is safe.

Order also has a consequence worth stating. A pattern that keeps at least one flag keeps its position. A pattern that is fully withdrawn and requested again is appended by AddEntry, so it then wins over the rules that stayed. That fits the idea that the first request never happened and the second one is new.

Matching uses the recorded text and not the wildcard meaning. Withdrawing "App.*" affects the rule that was recorded as "App.*" and leaves a separate "App.Net*" rule alone. Withdrawal also acts only on what is still pending. Once the exact-name lookup has handed an entry out and deleted it, a withdrawal for that name returns false and does not reach into the subscription the caller already holds. A wildcard rule survives its lookups, so withdrawing it affects later lookups and not the subscriptions returned earlier, which are fresh objects.

Three comments need attention. The file header should describe withdrawal, the one-shot comment in the exact-name lookup should say that nothing is left to withdraw afterwards, and the wildcard comment should say that rules remain until they are withdrawn. AddPendingSubscription itself keeps its behaviour, and so do both lookups as long as nobody withdraws anything. The listener today only adds and looks up, so offering withdrawal through it is a separate decision.

Tests should cover both collections. For exact names, I would withdraw the only flag and expect true, then a null lookup, then false from a second withdrawal. I would also withdraw one of two flags and expect the other to come back from the lookup. For wildcards, the "App.*" and "App.Net*" sequence above is the key case, together with a check that withdrawing a middle rule of three leaves the precedence of the other two unchanged. A last case should withdraw a pattern completely, request it again and confirm that it now wins over a conflicting rule that stayed in the list. The emptiness check relies on the default value of LogSeverity meaning no flags, which is also what a newly constructed LoggerSubscription starts with.

@@ -4,7 +4,9 @@
  * LoggerSubscription per name text, keeping its enabled and disabled flags apart. The exact-name
  * collection keys entries by name and hands an entry out once, deleting it on lookup. The wildcard
  * collection keeps its entries and, on lookup, folds every pattern that matches a name into a
- * fresh LoggerSubscription.
+ * fresh LoggerSubscription. RemovePendingSubscription, also shared, withdraws flags that were
+ * requested for a name text, so the entry neither enables nor disables them, and drops the entry
+ * once no flag is left in it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,11 +24,47 @@
         {
             LoggerName = loggerName;
         }
+
+        /// <summary>
+        /// True when neither set holds a flag, so the entry does not ask for anything.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return EnabledLogSeverity == default(LogSeverity)
+                    && DisabledLogSeverity == default(LogSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given flags out of both sets, so the entry neither enables nor disables them.
+        /// Returns true when at least one of the flags was in one of the sets.
+        /// </summary>
+        public bool Withdraw(LogSeverity logSeverity)
+        {
+            LogSeverity remainingEnabled = EnabledLogSeverity.RemoveFlag(logSeverity);
+            LogSeverity remainingDisabled = DisabledLogSeverity.RemoveFlag(logSeverity);
+
+            bool withdrawn = remainingEnabled != EnabledLogSeverity
+                || remainingDisabled != DisabledLogSeverity;
+
+            EnabledLogSeverity = remainingEnabled;
+            DisabledLogSeverity = remainingDisabled;
+
+            return withdrawn;
+        }
     }
 
     internal abstract class PendingSubscriptionCollectionBase
     {
         protected abstract void AddEntry(LoggerSubscription rule);
+
+        /// <summary>
+        /// Deletes an entry that TryGetEntry has returned. The other entries keep their order where
+        /// the collection has one.
+        /// </summary>
+        protected abstract void RemoveEntry(LoggerSubscription rule);
 
         protected abstract bool TryGetEntry(string loggerName, out LoggerSubscription rule);
 
@@ -65,6 +103,33 @@
                 AddEntry(rule);
             }
         }
+
+        /// <summary>
+        /// Withdraws the given flags from the entry recorded for exactly this name text, whether
+        /// they were requested as enabled or as disabled. Unlike a request to disable them, this
+        /// leaves the entry without any effect on these flags. A wildcard pattern is compared as
+        /// text here and does not reach the entries of other names it would match.
+        /// Returns true when at least one flag was withdrawn, and false when there was no entry or
+        /// the entry held none of the flags.
+        /// </summary>
+        public bool RemovePendingSubscription(LogSeverity logSeverity, string loggerName)
+        {
+            LoggerSubscription rule;
+            if (!TryGetEntry(loggerName, out rule))
+            {
+                return false;
+            }
+
+            bool withdrawn = rule.Withdraw(logSeverity);
+            if (rule.IsEmpty)
+            {
+                // An empty entry would still be found by a lookup, which would then return a
+                // subscription that asks for nothing instead of null.
+                RemoveEntry(rule);
+            }
+
+            return withdrawn;
+        }
     }
 
 
@@ -84,6 +149,11 @@
             m_rules.Add(rule.LoggerName, rule);
         }
 
+        protected override void RemoveEntry(LoggerSubscription rule)
+        {
+            m_rules.Remove(rule.LoggerName);
+        }
+
         protected override bool TryGetEntry(string loggerName, out LoggerSubscription rule)
         {
             return m_rules.TryGetValue(loggerName, out rule);
@@ -95,7 +165,7 @@
             if (m_rules.TryGetValue(loggerName, out subscription))
             {
                 // Removing the entry makes the rule one-shot: a second lookup of the same name
-                // returns null.
+                // returns null, and a later RemovePendingSubscription finds nothing to withdraw.
                 m_rules.Remove(loggerName);
                 return subscription;
             }
@@ -123,6 +193,20 @@
             m_rules.Add(new Group<LoggerSubscription, Regex>(rule, loggerRegex));
         }
 
+        protected override void RemoveEntry(LoggerSubscription rule)
+        {
+            // The remaining rules must keep their order, because a lookup lets the later rule win.
+            // The rule passed in is the stored instance, so comparing references is enough.
+            for (int i = 0; i < m_rules.Count; i++)
+            {
+                if (ReferenceEquals(m_rules[i].Item1, rule))
+                {
+                    m_rules.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         protected override bool TryGetEntry(string loggerName, out LoggerSubscription rule)
         {
             foreach(var group in m_rules)
@@ -143,8 +227,9 @@
         {
             LoggerSubscription subscription = null;
             // Every matching rule is merged in list order, so for a flag set by several rules the
-            // later rule wins. The stored rules are left in place, and null is returned when no
-            // pattern matches.
+            // later rule wins. A flag withdrawn from a rule is in neither of its sets, so that rule
+            // has no say in it. The lookup leaves the stored rules in place until they are
+            // withdrawn, and null is returned when no pattern matches.
             foreach (var rule in m_rules)
             {
                 var loggerRegex = rule.Item2;
